Server error messages that arrive with extra whitespace, such as a trailing newline, are not recognised and are reported as generic server errors. A null message crashes the constructor. An empty message gives an error with no readable detail. Known messages should map correctly despite padding, and blank or missing ones should give a clear detail.

The string constructor of Error stores the raw text in Detail. It then compares that text against a chain of exact strings and prefixes. A payload such as "Player not found\n" or " Tournament closed" matches none of the exact branches, so it falls to the else branch and becomes ServerError. The caller then sees a generic failure instead of PlayerNotFound or TournamentClosed. A null message is worse. The first few branches compare with == and pass, but the first detail.StartsWith call throws a NullReferenceException. The session probably builds this Error straight from a response payload, so that exception would escape from response handling. An empty string reaches the else branch with an empty Detail, and ToString then prints a blank Detail field.

I want to normalise the text once at the top of the constructor and leave every branch as it is. Detail is assigned first, so I can reassign the parameter itself to (detail ?? string.Empty).Trim(). Every == and StartsWith then works on the cleaned text, and Detail still holds exactly what the server sent. The other option is a second local variable, but then all two dozen comparisons would have to change to use it. That is a much larger and riskier change for the same behaviour. I am deliberately not folding letter case, because the existing comment documents that a case variant lands in ServerError.

In the else branch, the trimmed text is empty only when the input was null, empty or whitespace. In that case I keep the type as ServerError and replace Detail with "Server returned an empty error message", so logs say what happened. Non-empty unknown text keeps its raw Detail as before. The constructor's summary and the else comment need updating to say this.

Examples: "Player not found\n" today gives ServerError. With the change it gives PlayerNotFound, and Detail is still "Player not found\n". A null message today throws. With the change it gives ServerError with the new readable Detail. A test should cover padded exact and prefix messages, null, an all-whitespace message, and a different-case message, which must stay ServerError with its raw Detail.

@@ -30,11 +30,17 @@
         /// Maps a server message to a type. Some branches need the whole text to match and others
         /// only its start, so a message such as 'Missing attributes: name' still becomes
         /// BadRequest. The first matching branch wins, and any text that none of them knows becomes
-        /// ServerError.
+        /// ServerError. Surrounding whitespace is ignored when matching, and a null or blank message
+        /// becomes ServerError with a readable Detail instead of throwing.
         /// </summary>
         public Error(string detail)
         {
             Detail = detail;
+            
+            // Server payloads may be null or padded with whitespace or a trailing newline; match
+            // against a trimmed copy so a padded known message is still recognised, while Detail
+            // keeps the raw text.
+            detail = (detail ?? string.Empty).Trim();
             
             
             // Translate the string to the type
@@ -166,7 +172,12 @@
             else
             {
                 // Any unrecognised text, including a known message in different letter case, lands
-                // here; Detail still keeps the raw message.
+                // here; Detail keeps the raw message. A null or blank message also lands here, but
+                // gets a descriptive Detail so it does not show as an empty field.
+                if (detail.Length == 0)
+                {
+                    Detail = "Server returned an empty error message";
+                }
                 Type = ErrorType.ServerError;               
             }
 
